Every operation in the month-end transfer helper carries its own copy of the code that obtains the transfer service and closes it again. There are seven copies around what is really one forwarded call each, so a change to how the service is obtained or released has to be repeated seven times, and one missed copy could leave an instance open during month end. We want that lifetime handling stated once, with each transfer operation reduced to the call it makes. Public signatures, returned values, exceptions and the one-instance-per-call behaviour must stay as they are.

This helper has one job: pass month-end transfer work to IPRDMonEndTransferService. Today the forwarding is the smallest part of each method. DoPRDTransferout, DoPRDTransferIn, GetEntryIsForTansfer, GetRealQty, GetSourceAndTargetIdsByPickEntryIds, PrdTransOutBills and PrdTransInBills all declare a queryService from MFGServiceFactory.GetMonEndTransferService(ctx), open a try, make one call, and pass the instance to MFGServiceFactory.CloseService in a finally.

None of the seven is wrong. The weakness is that the rule "one instance per call, always closed" exists only as a convention repeated seven times. If the way of obtaining or releasing the month-end service has to change, somebody must find and alter every copy identically. If a new transfer step is added by copying a neighbour, nothing but care makes sure that the finally comes along. A missed close would be quiet, because the forwarded call itself would still succeed.

The repetition also hides what differs. The transfer-out and transfer-in calls take the same PRDMonEndConvertOption, and the two bill methods take the same BuildPrdMonEndOption and task id. A reader comparing such a pair has to look past a dozen lines of identical scaffolding to see that only the service method changes. With the scaffolding gone, each pair reads as what it is: the same arguments sent to the out side or the in side.

So I want one private method that owns the lifetime. CallTransferService takes the context and a Func from IPRDMonEndTransferService to a result, gets the instance, runs the delegate inside the try, and closes the instance in the finally. Being generic in the result, it serves the list of PRDMoMonTransferOption, the DynamicObjectCollection lookups and the Dictionary of long to decimal alike, with the type inferred from the lambda.

The bill generation methods return nothing, so they do not fit a Func directly. I could write a second try and finally for an Action, but that would leave two places for the rule I am trying to state once. Instead GenerateTransferBills takes the Action and runs it through CallTransferService, returning a null that is discarded. I give it a different name rather than overloading, because a lambda that calls a value-returning method can match both a Func and an Action, and I prefer not to make readers work out which one is chosen.

The position of the factory call matters. In the present methods GetMonEndTransferService runs before the try, so if it throws, CloseService is never called and the caller gets the factory's exception. I keep that order in the shared method. Moving the acquisition inside the try would mean closing a variable that was never assigned a real instance, which is a change in behaviour that nobody needs here.

The failure path inside the call stays the same too. If the service throws from PrdTransOutBills, the delegate lets the exception out, the finally closes the instance, and the caller receives the same exception object. There is no catch anywhere, so nothing is wrapped or swallowed. The stack trace gains a few frames for the helper and the lambda, which is the only difference I expect anyone to be able to observe.

One alternative the code suggests is to keep a single service instance in a static field, since every method asks the same factory for the same interface. I reject that. The instance is obtained with a particular Context, and the comments say plainly that the transfer-out instance is not shared with the transfer-in call. Another is to let one instance serve a whole out-and-in run, but nothing here links those two steps, and joining them would be a decision about month-end processing rather than a tidier way to make the calls.

Taking the bill generation as an example, suppose a caller passes an option object and the task id "T1" to PrdTransOutBills. Under the present lines one instance is obtained, PrdTransOutBills(ctx, option, "T1") is invoked on it, it is closed, and the method returns. Under the new lines GenerateTransferBills receives a lambda capturing the same option and "T1", CallTransferService obtains one instance, the lambda makes the same invocation, and the instance is closed. That is one acquisition, one call and one close in both cases, in the same order.

For a lookup, take GetRealQty with moEntryIds holding 101 and 102, ppbomEntryIds holding 9001, and a transOutDate of 31 January 2024. Today those two list references and the date reach the service unchanged, and the dictionary it builds is returned. With the lambda the same references and the same date are captured and forwarded, and the same dictionary object comes back. If the service answers with an entry of 9001 to 12.5, the caller sees 9001 to 12.5 either way. Nothing copies, sorts or filters the ids, and the choice of key still belongs to the service.

Compatibility is simple because all seven public signatures stay, including the odd spelling of GetEntryIsForTansfer and the lower-case "out" in DoPRDTransferout. I know of tests that call PrdTransOutBills and PrdTransInBills with a new BuildPrdMonEndOption and "T1"; both calls compile and run as before. The two new methods are private, so they add nothing to the surface other code can depend on. Func and Action live in System, which the DateTime parameter of GetRealQty already relies on, so no new import is needed.

Several comments need attention as well. The header says each method gets an instance and closes it in a finally block, which will no longer describe where that happens, and the class summary should point to the shared path. The note in PrdTransOutBills mentions "the finally block", which will not be in that method any more, and PrdTransInBills describes the same acquire and close pattern as its neighbour. The remarks about not merging the option list, about the two transfer directions being independent, and about the service choosing the dictionary key are still useful and still true, so they stay beside the calls they explain.

What a test should pin down is the lifetime rule rather than the forwarding text. For one operation with a result and one without, it should check that a single instance is obtained, that it is closed after a normal return, and that it is also closed when the service throws, with that same exception reaching the caller. A further check that two successive calls obtain two instances would guard against someone introducing sharing later. Whether MFGServiceFactory can be pointed at a substitute service in the test setup still has to be checked.

A last check on cost: each call now allocates a closure and a delegate, and the bill methods allocate one pair more for the adapter. Next to obtaining a service and running month-end work, which is probably a remote or database operation, that is negligible. In exchange, a new transfer step becomes a single forwarding line that cannot forget to close its instance, and a change to the lifetime handling has exactly one place to go.

@@ -1,9 +1,10 @@
 /*
  * Runs month-end transfer of production work through IPRDMonEndTransferService. It covers transfer
  * out and transfer in for a convert option, lookups of transfer flags, real quantities and source
- * and target ids, and generation of the transfer bills under a task id. Each method gets an
- * instance from MFGServiceFactory.GetMonEndTransferService, forwards its arguments and closes the
- * instance in a finally block. Nothing is cached between calls.
+ * and target ids, and generation of the transfer bills under a task id. The public methods only
+ * forward their arguments. CallTransferService gets an instance for each call from
+ * MFGServiceFactory.GetMonEndTransferService and closes it in a finally block. Nothing is cached
+ * between calls.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -17,8 +18,8 @@
 namespace Kingdee.K3.MFG.ServiceHelper.PRD
 {
     /// <summary>
-    /// A static class whose methods are all static wrappers. Each one opens and closes its own
-    /// service instance.
+    /// A static class whose public methods are all static wrappers. Each call runs on its own
+    /// service instance, which CallTransferService opens and closes.
     /// </summary>
     public static class PRDMonEndTransferServiceHelper
     {
@@ -30,20 +31,9 @@
         /// <returns></returns>
         public static List<PRDMoMonTransferOption> DoPRDTransferout(Context ctx, PRDMonEndConvertOption prdMonEndConvertOption)
         {
-            // Each call gets its own instance from the month-end factory method, and the instance
-            // is not shared with the transfer-in call.
-            IPRDMonEndTransferService queryService = MFGServiceFactory.GetMonEndTransferService(ctx);
-
-            try
-            {
-                // The list of transfer options built by the service is returned as is. This helper
-                // does not merge or filter it.
-                return queryService.DoPRDTransferout(ctx, prdMonEndConvertOption);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(queryService);
-            }
+            // The instance is not shared with the transfer-in call. The list of transfer options
+            // built by the service is returned as is. This helper does not merge or filter it.
+            return CallTransferService(ctx, service => service.DoPRDTransferout(ctx, prdMonEndConvertOption));
         }
 
         /// <summary>
@@ -54,18 +44,9 @@
         /// <returns></returns>
         public static List<PRDMoMonTransferOption> DoPRDTransferIn(Context ctx, PRDMonEndConvertOption prdMonEndConvertOption)
         {
-            IPRDMonEndTransferService queryService = MFGServiceFactory.GetMonEndTransferService(ctx);
-
-            try
-            {
-                // This takes the same convert option type as the transfer-out call. The two run
-                // independently, and nothing here links their results.
-                return queryService.DoPRDTransferIn(ctx, prdMonEndConvertOption);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(queryService);
-            }
+            // This takes the same convert option type as the transfer-out call. The two run
+            // independently, and nothing here links their results.
+            return CallTransferService(ctx, service => service.DoPRDTransferIn(ctx, prdMonEndConvertOption));
         }
 
         /// <summary>
@@ -76,18 +57,9 @@
         /// <returns></returns>
         public static DynamicObjectCollection GetEntryIsForTansfer(Context ctx, List<long> entryIds)
         {
-            IPRDMonEndTransferService queryService = MFGServiceFactory.GetMonEndTransferService(ctx);
-
-            try
-            {
-                // The entry ids are forwarded unchanged. The per-entry transfer flags come back as
-                // a DynamicObjectCollection.
-                return queryService.GetEntryIsForTansfer (ctx, entryIds);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(queryService);
-            }
+            // The entry ids are forwarded unchanged. The per-entry transfer flags come back as a
+            // DynamicObjectCollection.
+            return CallTransferService(ctx, service => service.GetEntryIsForTansfer(ctx, entryIds));
         }
 
         /// <summary>
@@ -99,18 +71,9 @@
         /// <returns></returns>
         public static Dictionary<long, decimal> GetRealQty(Context ctx, List<long> moEntryIds, List<long> ppbomEntryIds, DateTime transOutDate)
         {
-            IPRDMonEndTransferService queryService = MFGServiceFactory.GetMonEndTransferService(ctx);
-
-            try
-            {
-                // The result maps a long id to a decimal quantity. Both id lists and transOutDate
-                // are only forwarded, so which id serves as the key is decided by the service.
-                return queryService.GetRealQty(ctx, moEntryIds, ppbomEntryIds, transOutDate);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(queryService);
-            }
+            // The result maps a long id to a decimal quantity. Both id lists and transOutDate are
+            // only forwarded, so which id serves as the key is decided by the service.
+            return CallTransferService(ctx, service => service.GetRealQty(ctx, moEntryIds, ppbomEntryIds, transOutDate));
         }
 
         /// <summary>
@@ -121,18 +84,9 @@
         /// <returns></returns>
         public static DynamicObjectCollection GetSourceAndTargetIdsByPickEntryIds(Context ctx, List<long> pickEntryIds)
         {
-            IPRDMonEndTransferService queryService = MFGServiceFactory.GetMonEndTransferService(ctx);
-
-            try
-            {
-                // The pick entry ids are forwarded unchanged, and the source and target ids come
-                // back as rows of a collection.
-                return queryService.GetSourceAndTargetIdsByPickEntryIds(ctx, pickEntryIds);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(queryService);
-            }
+            // The pick entry ids are forwarded unchanged, and the source and target ids come back
+            // as rows of a collection.
+            return CallTransferService(ctx, service => service.GetSourceAndTargetIdsByPickEntryIds(ctx, pickEntryIds));
         }
 
         /// <summary>
@@ -143,34 +97,44 @@
         /// <param name="taskId"></param>
         public static void PrdTransOutBills(Context ctx, BuildPrdMonEndOption buildPrdMonEndOption, string taskId)
         {
-            IPRDMonEndTransferService queryService = MFGServiceFactory.GetMonEndTransferService(ctx);
-
-            try
-            {
-                // No result is returned, so the only outcome visible here is a normal return or an
-                // exception. The exception propagates once the finally block has closed the
-                // instance.
-                queryService.PrdTransOutBills(ctx, buildPrdMonEndOption, taskId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(queryService);
-            }
+            // No result is returned, so the only outcome visible here is a normal return or an
+            // exception. The exception propagates once the instance has been closed.
+            GenerateTransferBills(ctx, service => service.PrdTransOutBills(ctx, buildPrdMonEndOption, taskId));
         }
 
         public static void PrdTransInBills(Context ctx, BuildPrdMonEndOption buildPrdMonEndOption, string taskId)
         {
-            // Same acquire and close pattern as PrdTransOutBills, with the same arguments passed
-            // through to the service's transfer-in.
-            IPRDMonEndTransferService queryService = MFGServiceFactory.GetMonEndTransferService(ctx);
+            // Same arguments as PrdTransOutBills, passed through to the service's transfer-in.
+            GenerateTransferBills(ctx, service => service.PrdTransInBills(ctx, buildPrdMonEndOption, taskId));
+        }
+
+        /// <summary>
+        /// Runs a bill generation step, which returns nothing, through CallTransferService.
+        /// </summary>
+        private static void GenerateTransferBills(Context ctx, Action<IPRDMonEndTransferService> generate)
+        {
+            CallTransferService<object>(ctx, service =>
+            {
+                generate(service);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one call on a month-end transfer service instance of its own.
+        /// </summary>
+        private static TResult CallTransferService<TResult>(Context ctx, Func<IPRDMonEndTransferService, TResult> call)
+        {
+            // Acquired outside the try, so a failure in the factory leaves nothing to close.
+            IPRDMonEndTransferService transferService = MFGServiceFactory.GetMonEndTransferService(ctx);
 
             try
             {
-                queryService.PrdTransInBills(ctx, buildPrdMonEndOption, taskId);
+                return call(transferService);
             }
             finally
             {
-                MFGServiceFactory.CloseService(queryService);
+                MFGServiceFactory.CloseService(transferService);
             }
         }
     }
